The quality setting trusts any number it meets. The `quality` command can parse a number that names no level; it is then saved and reported as the current level, in later sessions too, and ranks above or below every real level. `IsAutomatic` is also unreliable: until `Level` has been read or set, it says true even when the player has saved a concrete level.

A saved number that names no level should count as automatic, and assigning one should be ignored, as NONE is. `IsAutomatic` should always reflect the saved choice. Valid saved values must keep their meaning.

Two questions are mixed up in this class: what the player chose, and which level the game should run at. The `Level` getter answers both in one body. It loads the saved int into `s_level`, turns NONE into AUTO, and then returns either `LevelForDevice` or the concrete level. `IsAutomatic` looks straight at `s_level` without loading anything, so it only knows the choice if somebody has already gone through `Level`.

That ordering dependency is a real fault. Suppose the saved value is LOW and nothing has touched `Level` yet in this session. `s_level` is still NONE, so `IsAutomatic` returns true. One read of `Level` later, `s_level` is LOW and the same property returns false. The present comment even admits it stays true until a concrete level is read or set. The effects code asks `IsAutomatic`, and an answer about the player's choice should not depend on which property ran first.

The second fault is the cast. The getter does `(GameQuality)value` on whatever int is stored, and C# lets any int through such a cast. The only exclusions afterwards are NONE and AUTO, so everything else passes for a concrete level. The setter is just as open: it refuses NONE and saves the rest. There is a plain route to a bad value, because the quality command assigns the result of `Enum.Parse`, which accepts numeric text as well as names and does not check that the number is a member.

Take the input "9". Today the setter stores 9 and caches it, `Level` returns a value with no name, and since levels are compared by enum order it ranks above HIGH. With "-1" it ranks below LOW, so even a check for the lowest level fails. Both survive a restart, since the getter reads them back from `PlayerPrefs` and trusts them. With the new check the setter returns early for both, leaving the saved and cached choice as they were. If 9 is already saved from an earlier session, `Level` treats it as automatic and gives HIGH through `LevelForDevice`, and `IsAutomatic` is true.

I want one place that knows the player's choice, so I am adding a private `Setting` property that yields AUTO or a concrete level and nothing else. `Level` becomes a thin step on top of it: AUTO goes to `LevelForDevice`, anything else is returned directly. `IsAutomatic` becomes a comparison of `Setting` with AUTO. The smaller fix, having `IsAutomatic` read `Level` first for its side effect, would give the right answer for valid values, but it hides the loading inside a call whose result is thrown away, and it does nothing about unknown numbers.

The notion of a concrete level gets its own helper, `IsConcrete`, which is true from LOW up to HIGH. `Enum.IsDefined` would also reject 9, but it accepts NONE and AUTO, so those would still need separate checks, and it boxes its argument on a property that effects code may ask for often. The range does lean on the enum order, which the class already relies on for comparing levels and for the saved ints. Anyone who adds a level above HIGH has to move the upper bound, so the helper's comment says so. `LevelForDevice` has the same pair of comparisons against NONE and AUTO, and it can use the helper too, with no change in result because it only ever caches HIGH.

I keep the reading rule as it is: a cached concrete level skips `PlayerPrefs`, while an automatic one looks at the saved value again on each get. A missing key still means AUTO, and so does a stored NONE. I do not rewrite a bad saved number when I find it. Reading a property should not write to the player's preferences, and the next valid assignment replaces it anyway. The key and the int format stay untouched, so every valid save means what it meant.

One consequence needs a look: `IsAutomatic` can now touch `PlayerPrefs`, which Unity does not allow from static or field initialisers of its components. The effects code probably asks at run time, alongside its level checks, but that still has to be checked.

A test should pin down `IsAutomatic` being false when a concrete level is saved and nothing has read `Level`, which needs fresh static state. It should also cover a saved 9 and a saved -1 both resolving to HIGH with `IsAutomatic` true, and assigning `(GameQuality)9` after LOW leaving `Level` at LOW and the stored int unchanged. Assigning AUTO after a concrete level must still switch back to automatic, because the setter's guard has to let AUTO through even though it is not concrete.

@@ -1,7 +1,7 @@
 /*
  * Holds the game quality level, persisted in PlayerPrefs as an int. A level of NONE or AUTO
- * resolves to the device level, which this code sets to HIGH. IsAtLeast compares levels by their
- * order in the enum.
+ * resolves to the device level, which this code sets to HIGH, and so does a stored number that
+ * names no level. IsAtLeast compares levels by their order in the enum.
  */
 using UnityEngine;
 
@@ -18,33 +18,36 @@
         HIGH,
     }
 
-    public static GameQuality Level {
+    // The player's choice: AUTO or a concrete level, never NONE or an unknown number.
+    private static GameQuality Setting {
         get {
             // A cached concrete level skips PlayerPrefs, while NONE or AUTO rereads the stored
             // value on every get.
-            if (s_level != GameQuality.NONE && s_level != GameQuality.AUTO) {
+            if (IsConcrete(s_level)) {
                 return s_level;
             }
-        
+
+            s_level = GameQuality.AUTO;
             if (PlayerPrefs.HasKey(QUALITY_KEY)) {
-                var value = PlayerPrefs.GetInt(QUALITY_KEY);
-                s_level = (GameQuality)value;
-            }
-
-            if (s_level == GameQuality.NONE) {
-                s_level = GameQuality.AUTO;
-            }
-
-            if (s_level == GameQuality.AUTO) {
-                return LevelForDevice;
+                var stored = (GameQuality)PlayerPrefs.GetInt(QUALITY_KEY);
+                if (IsConcrete(stored)) {
+                    s_level = stored;
+                }
             }
 
             return s_level;
         }
+    }
+
+    public static GameQuality Level {
+        get {
+            var setting = Setting;
+            return setting == GameQuality.AUTO ? LevelForDevice : setting;
+        }
 
         set {
-            if (value == GameQuality.NONE) {
-                return; // cannot set to none
+            if (value != GameQuality.AUTO && !IsConcrete(value)) {
+                return; // cannot set to none or to a number that names no level
             }
 
             // Stored as the enum's int, so reordering the enum changes what saved values mean.
@@ -61,13 +64,13 @@
     }
 
     public static bool IsAutomatic {
-        // Stays true until a concrete level is read or set; a stored AUTO leaves it true.
-        get { return s_level == GameQuality.AUTO || s_level == GameQuality.NONE; }
+        // Consults the stored choice, so it does not depend on Level having been read before.
+        get { return Setting == GameQuality.AUTO; }
     }
 
     private static GameQuality LevelForDevice {
         get {
-            if (s_levelForDevice != GameQuality.NONE && s_levelForDevice != GameQuality.AUTO) {
+            if (IsConcrete(s_levelForDevice)) {
                 return s_levelForDevice;
             }
 
@@ -76,6 +79,12 @@
         }
     }
 
+    // False for NONE, AUTO and numbers outside the enum. Relies on enum order, so a new level
+    // above HIGH has to move the upper bound.
+    private static bool IsConcrete(GameQuality level) {
+        return level >= GameQuality.LOW && level <= GameQuality.HIGH;
+    }
+
     public static bool IsPhone {
         get {
             return false;
